The IO helpers only translate in one direction. A lamp mask becomes a byte, a phase flag becomes its angle text and a traffic advisor index becomes its direction name, but nothing turns any of these back. Code that starts from a stored pattern byte or a chosen label has to repeat the bit order and the mappings itself, and can easily get them wrong.

Provide the reverse of all three conversions, consistent with the existing ones. Text that matches no phase or direction should be rejected with an argument exception, not mapped silently. Existing conversions must keep their current results.

The helpers translate from the program's working values towards bytes and text, and stop there. BitArrayToByte packs a mask into a byte, GetPhase turns a flag into an angle and GetTrafficAdvisorDirection turns an index into a name. RootPattern adds the packed mask to the bytes it builds, the output view model puts a degree sign after the phase text, and the core controller asks for the direction of a display instruction. None of the three has a counterpart here that goes the other way.

The mask is where the gap is most likely to hurt, because its bit order is a convention that lives inside one expression. The present code sets 1 << (7 - bitCount), so the first entry of the mask lands in the highest bit. Anyone unpacking such a byte with the BitArray constructor that takes a byte array gets the opposite order, since that constructor reads the lowest bit first. For the byte 128 it sets entry 7, while the mask that packs to 128 has entry 0 set. The result looks plausible and is mirrored, which is a nasty kind of mistake to track down on a light bar.

So I want the position-to-bit rule written once and used by both directions. A small private method, GetBitMask, returns the bit for a position, and the packing loop calls it where it now has the inline shift. With eight bits per byte it computes 1 << (8 - 1 - position), which is the same value as before for every position from 0 to 7. Since bitCount goes back to zero when it reaches eight, the loop never asks for a position outside that range.

The literal 8 appears in the byte count, in the remainder check and in the reset of bitCount, and the 7 in the shift is the same number less one. Once the reverse conversion needs the size as well, I prefer a named BitsPerByte to another bare literal. It is a private constant with the same value, so the arithmetic in the packing method gives what it gives today.

ByteToBitArray then creates eight entries and tests the byte against GetBitMask for each one. Take a mask of eight entries with only the first and the last set. Packing gives 128 for position 0 and 1 for position 7, together 129, under both the present and the new lines. Today there is nothing to hand 129 to; with the new method it comes back with entries 0 and 7 true and the six between them false.

The round trip is not perfect for every mask, and I want to be honest about that. A mask of five entries packs into the upper five bits, and unpacking returns eight entries with the last three false, because the byte carries no length. A mask of twelve entries needs two bytes, yet only data[0] is returned, so its last four entries are already gone before any reverse step. I leave that alone: returning a single byte is the stated intent of the packing method, and the wanted reverse is from that one byte.

For the phase I could write a second switch with the angles as cases and the flags as results. That puts the same eight pairs in two places, and a correction in one could miss the other. Instead GetPhaseFlag walks the eight single-bit flags, asks GetPhase for the text of each, and returns the flag whose text matches. The forward mapping stays the only source. The cost is at most eight calls into a switch, which is nothing for a value that someone picks or reads from a pattern.

The text "0" needs care. GetPhase returns it for flag 1 but also for zero and for any value with several bits set, as its comment says. If I searched every byte value from zero upwards, "0" would come back as 0, which is not a phase flag at all. Looking only at single-bit flags, starting at bit 0, makes "0" return 1. A phase byte of 3 therefore reads as "0" and comes back as 1, so the reverse yields a proper flag and not necessarily the byte that went in. I extend the comment by the fallback to say so. At the other end, "315" returns 128.

The traffic advisor has the opposite situation: zero is the natural value for "None". GetTrafficAdvisorIndex can search from zero through byte.MaxValue and return the first index whose name matches. "None" stops at 0 although every index above 4 has the same name, and "Flash" stops at 4. Searching the whole byte range means no separate upper limit has to follow the switch if another direction is added later; the only slow case is an unknown name, which makes 256 cheap comparisons before it fails.

Unknown text is the one place where I deliberately do not mirror the forward methods. They fall back to "0" and "None", which is reasonable for something shown on screen. Going back, a fallback would turn a misspelled direction into an advisor that is off, or a bad angle into a valid phase, and the value could then end up in a pattern. Both methods throw an ArgumentException that names the parameter. Matching is exact, so "flash" in lower case and "315°" with the sign the view model adds are both refused; a caller starting from the displayed phase has to strip the sign first. A null string matches nothing and ends in the same exception.

None of the new methods is an extension method. GetPhase extends byte, but a phase lookup offered on every string would be noise wherever this namespace is imported. The existing public names and signatures stay as they are, so the calls from the view model, the controller and the pattern class need no attention. The only import to add is System, for ArgumentException.

Tests should pin the bit order first: 128 unpacks with only entry 0 set, and all 256 byte values survive unpacking followed by packing. For phases, each of the eight single-bit flags should survive the trip through its text, with "0" giving 1 checked explicitly. For directions, indexes 0 to 4 should survive, and "None" obtained from index 5 should give 0. Finally, one unknown string for each lookup should raise ArgumentException, and a twelve-entry mask should still pack to the byte formed by its first eight entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Alrano.IO
@@ -7,6 +8,9 @@
     /// </summary>
     public static class Helpers
     {
+        // One lamp takes one bit, so a single byte holds the mask of 8 lamps.
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Convert a BitArray to a single byte value. We only configure 8 lamps and the Alrano.IO only supports 315U specifications.
         /// </summary>
@@ -15,10 +19,10 @@
         public static byte BitArrayToByte(BitArray bits)
         {
             // Calculate the required bytes for holding all of the values.
-            int byteAmount = bits.Count / 8;
+            int byteAmount = bits.Count / BitsPerByte;
 
             // A partial trailing group still needs its own byte, so 9 bits take 2 bytes.
-            if (bits.Count % 8 != 0)
+            if (bits.Count % BitsPerByte != 0)
             {
                 ++byteAmount;
             }
@@ -34,12 +38,12 @@
                 if (bits[i])
                 {
                     // data[currentByte] is a bit of data from bits appended at the corresponding index.
-                    data[currentByte] |= (byte)(1 << (7 - bitCount));
+                    data[currentByte] |= GetBitMask(bitCount);
                 }
 
                 bitCount++;
 
-                if (bitCount == 8)
+                if (bitCount == BitsPerByte)
                 {
                     bitCount = 0;
                     currentByte++;
@@ -48,6 +52,29 @@
 
             // We only use one byte.
             return data[0];
+        }
+
+        /// <summary>
+        /// Convert a single byte value back to a BitArray, the reverse of BitArrayToByte.
+        /// </summary>
+        /// <param name="value">Byte that will be converted.</param>
+        /// <returns>Eight bits, the first of them taken from the highest bit of the byte.</returns>
+        public static BitArray ByteToBitArray(byte value)
+        {
+            BitArray bits = new BitArray(BitsPerByte);
+
+            for (int i = 0; i < bits.Count; i++)
+            {
+                bits[i] = (value & GetBitMask(i)) != 0;
+            }
+
+            return bits;
+        }
+
+        // The first position of a mask is the highest bit of its byte.
+        private static byte GetBitMask(int position)
+        {
+            return (byte)(1 << (BitsPerByte - 1 - position));
         }
 
         /// <summary>
@@ -77,10 +104,30 @@
                 case 128:
                     return "315";
                 // Zero, or a value with more than one bit set, falls back to "0" and cannot be
-                // told apart from flag 1.
+                // told apart from flag 1. GetPhaseFlag always turns "0" back into 1.
                 default:
                     return "0";
             }
+        }
+
+        /// <summary>
+        /// Get the phase flag for the given phase string, the reverse of GetPhase.
+        /// </summary>
+        /// <param name="phase">Phase string as returned by GetPhase.</param>
+        /// <returns>Single-bit flag of the phase.</returns>
+        public static byte GetPhaseFlag(string phase)
+        {
+            for (int bit = 0; bit < BitsPerByte; bit++)
+            {
+                byte flag = (byte)(1 << bit);
+
+                if (GetPhase(flag) == phase)
+                {
+                    return flag;
+                }
+            }
+
+            throw new ArgumentException("Unknown phase.", nameof(phase));
         }
 
         /// <summary>
@@ -100,10 +147,28 @@
                     return "Split";
                 case 4:
                     return "Flash";
-                // Zero and every value above 4 read as "None".
+                // Zero and every value above 4 read as "None", which converts back to zero.
                 default:
                     return "None";
             }
         }
+
+        /// <summary>
+        /// Get the lowest index for the given direction, the reverse of GetTrafficAdvisorDirection.
+        /// </summary>
+        /// <param name="direction">Direction as returned by GetTrafficAdvisorDirection.</param>
+        /// <returns>Index of the output for the direction.</returns>
+        public static byte GetTrafficAdvisorIndex(string direction)
+        {
+            for (int index = 0; index <= byte.MaxValue; index++)
+            {
+                if (GetTrafficAdvisorDirection((byte)index) == direction)
+                {
+                    return (byte)index;
+                }
+            }
+
+            throw new ArgumentException("Unknown traffic advisor direction.", nameof(direction));
+        }
     }
 }
